The progress control paints every part in fixed colours: a light grey track, a near-black fill, light grey or near-black stage markers and white marker centres. A form that uses it cannot match its own colour scheme, or show the bar on a dark background, without editing the painting code. The control should let a form or the designer choose the colours of the track, the filled part, pending markers, completed markers and marker centres. Changes should repaint from any thread, as the other properties do. By default it must look exactly as it does today.

Today drawBackground builds five SolidBrush objects, each from a literal Color.FromArgb value. The track uses 220,220,220. The filled part uses 51,51,51. The outer disc of a marker that has not been reached uses 220,220,220 again, and a reached marker uses 51,51,51. The inner disc uses 255,255,255. None of these can be reached from outside the class. The only public knobs are Value, MaxValue, Percent and Minimum, so a form that places this control has no way to recolour it.

This matters because the control deliberately lets its parent show through. CreateParams adds the 0x20 WS_EX_TRANSPARENT extended style and the constructor sets ControlStyles.Opaque, so nothing but the drawn shapes covers the client area. Whatever background the form uses appears around the bar and the markers. On a dark form, the near-black fill and the near-black completed markers all but disappear against the background, and the white marker centres glare. The colours really belong to the host, not to the control.

What I want is five public Color properties, one for each role the painting code already distinguishes: the track, the bar fill, the outer ring of a pending marker, the outer ring of a completed marker, and the inner disc. I call them TrackColor, BarColor, PendingMarkerColor, CompletedMarkerColor and MarkerInnerColor. These are names the designer and user code must use. Each is backed by a private field initialised to exactly the literal the painting code uses now. An untouched control therefore paints pixel for pixel as before.

I considered reusing the inherited BackColor and ForeColor instead, for example track from BackColor and fill from ForeColor. That would give only two colours for five roles. It would also tie the track to a property the designer and parent-colour inheritance already manipulate, and the visible result would change for existing forms whose BackColor is not 220,220,220. Separate properties keep the default look untouched and make each role explicit.

I also considered sharing one colour between the track and the pending markers, and one between the fill and the completed markers, because the literals coincide today. That coincidence is a design choice, not a rule. A host may well want hollow-looking pending markers in a colour other than the track. Keeping them separate costs one property each and avoids a later split that would break code written against a merged property.

Each property carries [Category("Appearance")] and [DefaultValue(typeof(Color), "...")] with the same triple as its field. System.ComponentModel is already imported for Container, so no new using is needed. The DefaultValue lets the designer grey out and skip serialising an unchanged colour. For this to work, the field initialisers must produce colours equal to what the ColorConverter yields for strings like "220, 220, 220". Both come out as unnamed ARGB colours, so the designer sees the default as unchanged.

Repainting has to follow the same rule as the existing setters. Value, MaxValue and currentStageBulkScan all check IsDisposed. Off the UI thread they go through a blocking Invoke of a private method that calls Invalidate, and they swallow any exception. I do not want five more copies of that block. So I add one private method, repaintColors, with the identical structure and its own target invalidateColors, and every colour setter calls it. Like the Value setter, each colour setter returns early when the new value equals the stored one, so assigning the same colour from a worker thread does not cost an Invoke.

In drawBackground the change is only which colour each brush gets. The brushes stay local, created and disposed in the same try/finally blocks. The order of the passes stays the same: track, fill if barLength is above zero, pending outer discs, completed outer discs, inner discs. The stage thresholds 1, 2, 5, 6 and 7 are not touched. The brush variables keep their existing names, such as lightGrayHatchBrush and darkGrayHatchBrush, so the structure stays recognisable, even though the colour they carry is now whatever the property holds.

Two comments become false and need mending. The header comment speaks of a grey track, a dark fill and a white disc as fixed facts. It should describe the roles and say that the grey, dark and white shades are the defaults of the new properties. The comment before the inner-disc pass says the white fill leaves a one-pixel ring. It should say the inner fill, white by default. The remark that this pass must run after both outer passes stays true, because the inner colour still has to cover the centre of the outer disc.

An example with the defaults: width 200, Value 45 and stage 5. barLength is 200 / 100 * 45 = 90. The track is filled 200 by 5 at y 16 in 220,220,220, and the first 90 pixels are overdrawn in 51,51,51. Markers 1 to 3 get outer discs in 51,51,51, markers 4 and 5 in 220,220,220, and all five get 17-pixel centres in 255,255,255. That is exactly today's output, because the fields hold those same values.

The same input after a form sets BarColor and CompletedMarkerColor to Color.SteelBlue, and MarkerInnerColor to Color.Black, for a dark theme: the 90-pixel fill and the rings of markers 1 to 3 are steel blue. The rings of markers 4 and 5 and the rest of the track remain 220,220,220, and every marker centre is black. Geometry is unchanged: the markers still sit at x 3, 200 - 110 = 90, 200 - 70 - 10 = 120, 200 - 50 - 2 = 148 and 200 - 30 = 170.

There are some edge cases. A colour with alpha below 255 blends with what lies beneath, and because the control is transparent that is the parent's background. So a translucent MarkerInnerColor would show the outer disc through the centre, which is the honest result of the request. Color.Empty has alpha 0, so a brush made from it paints nothing, and that role simply becomes invisible. Painting errors are still caught by the outer catch in drawBackground as before. Setting a colour on a disposed control only stores the value, because repaintColors checks IsDisposed first.

Nothing else in the program has to change. The form only constructs the control and holds it in a field. Since every new property has a default equal to the old literal, existing designer code and runtime callers keep compiling and keep getting the same picture. Value, MaxValue, Percent, Minimum, SetStage and the stage property are not touched.

A test should pin down three things. First, a freshly constructed control reports the five default colours: 220,220,220 for the track and pending markers, 51,51,51 for the bar and completed markers, and 255,255,255 for the inner discs. It should also paint a bitmap identical to one rendered before the properties existed, for a few pairs of stage and Value. Second, after one property is set, the pixel at the centre of the filled region, at the ring of a completed marker, or at a marker centre has the new colour, and the other roles keep theirs. Third, setting a colour from a worker thread invalidates the control without throwing, and setting the same colour twice does not trigger a second Invoke.

@@ -2,10 +2,11 @@
  * A custom WinForms control that draws a thin horizontal progress bar with five circular stage
  * markers placed along it. Value, MaxValue and the bulk-scan stage each store the new value and
  * then request a repaint. If the setter runs on a thread other than the UI thread, the Invalidate
- * call is marshalled there through Invoke. OnPaint draws, in order, the grey track, the dark
- * filled part scaled from Value as a percent of the width, and the markers. Each marker is a light
- * or dark outer disc, chosen by the stage, with a white disc drawn inside it, leaving a one-pixel
- * coloured ring.
+ * call is marshalled there through Invoke. OnPaint draws, in order, the track, the filled part
+ * scaled from Value as a percent of the width, and the markers. Each marker is a pending or
+ * completed outer disc, chosen by the stage, with an inner disc drawn inside it, leaving a
+ * one-pixel coloured ring. All five colours are public properties; their defaults are the grey
+ * track and pending markers, the dark fill and completed markers, and the white inner discs.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         /// </summary>
         private stageBulkScan m_currentStageBulkScan;
 
+        // Defaults match the colours the control has always painted with.
+        private Color m_TrackColor = Color.FromArgb(220, 220, 220);
+        private Color m_BarColor = Color.FromArgb(51, 51, 51);
+        private Color m_PendingMarkerColor = Color.FromArgb(220, 220, 220);
+        private Color m_CompletedMarkerColor = Color.FromArgb(51, 51, 51);
+        private Color m_MarkerInnerColor = Color.FromArgb(255, 255, 255);
+
         public ctlProgress()
         {
             CreateControl();
@@ -212,6 +220,141 @@
         {
             Invalidate();
         }
+
+        /// <summary>Colour of the unfilled track behind the bar.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "220, 220, 220")]
+        public Color TrackColor
+        {
+            get
+            {
+                return m_TrackColor;
+            }
+            set
+            {
+                if (m_TrackColor == value)
+                {
+                    return;
+                }
+                m_TrackColor = value;
+                repaintColors();
+            }
+        }
+
+        /// <summary>Colour of the filled part of the bar.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "51, 51, 51")]
+        public Color BarColor
+        {
+            get
+            {
+                return m_BarColor;
+            }
+            set
+            {
+                if (m_BarColor == value)
+                {
+                    return;
+                }
+                m_BarColor = value;
+                repaintColors();
+            }
+        }
+
+        /// <summary>Outer ring colour of a marker the stage has not reached yet.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "220, 220, 220")]
+        public Color PendingMarkerColor
+        {
+            get
+            {
+                return m_PendingMarkerColor;
+            }
+            set
+            {
+                if (m_PendingMarkerColor == value)
+                {
+                    return;
+                }
+                m_PendingMarkerColor = value;
+                repaintColors();
+            }
+        }
+
+        /// <summary>Outer ring colour of a marker the stage has reached.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "51, 51, 51")]
+        public Color CompletedMarkerColor
+        {
+            get
+            {
+                return m_CompletedMarkerColor;
+            }
+            set
+            {
+                if (m_CompletedMarkerColor == value)
+                {
+                    return;
+                }
+                m_CompletedMarkerColor = value;
+                repaintColors();
+            }
+        }
+
+        /// <summary>Colour of the inner disc drawn inside every marker.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "255, 255, 255")]
+        public Color MarkerInnerColor
+        {
+            get
+            {
+                return m_MarkerInnerColor;
+            }
+            set
+            {
+                if (m_MarkerInnerColor == value)
+                {
+                    return;
+                }
+                m_MarkerInnerColor = value;
+                repaintColors();
+            }
+        }
+
+        /// <summary>
+        /// Same marshalling as the Value setter: off the UI thread the repaint goes through
+        /// invalidateColors via a blocking Invoke.
+        /// </summary>
+        private void repaintColors()
+        {
+            MethodInvoker action = null;
+            try
+            {
+                if (IsDisposed == false)
+                {
+                    if (this.InvokeRequired == true)
+                    {
+                        if ((action == null))
+                        {
+                            action = new MethodInvoker(invalidateColors);
+                        }
+                        Invoke(action);
+                    }
+                    else
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void invalidateColors()
+        {
+            Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -233,7 +376,7 @@
                 // The track is 5 pixels tall at y 16, so its vertical centre is 18.5. The 19-pixel
                 // markers at y 9 share that centre.
                 Rectangle barAreaRect = new Rectangle(0, 16, rect.Width, 5);
-                SolidBrush barHatchStyle = new SolidBrush(Color.FromArgb(220, 220, 220));
+                SolidBrush barHatchStyle = new SolidBrush(TrackColor);
                 try
                 {
                     pevent.Graphics.FillRectangle(barHatchStyle, barAreaRect);
@@ -248,7 +391,7 @@
                 if (barLength > 0)
                 {
                     Rectangle barRect = new Rectangle(0, 16, barLength, 5);
-                    SolidBrush progressHatchStyle = new SolidBrush(Color.FromArgb(51, 51, 51));
+                    SolidBrush progressHatchStyle = new SolidBrush(BarColor);
                     try
                     {
                         pevent.Graphics.FillRectangle(progressHatchStyle, barRect);
@@ -271,7 +414,7 @@
                 Rectangle ellipse3Rect = new Rectangle(rect.Width - (int) (rect.Width * 0.35f) - 10, 9, 19, 19);
                 Rectangle ellipse4Rect = new Rectangle(rect.Width - (int) (rect.Width * 0.25f) - 2, 9, 19, 19);
                 Rectangle ellipse5Rect = new Rectangle(rect.Width - 30, 9, 19, 19);
-                SolidBrush lightGrayHatchBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
+                SolidBrush lightGrayHatchBrush = new SolidBrush(PendingMarkerColor);
                 try
                 {
                     // For any non-negative stage, each light condition here is the exact
@@ -306,7 +449,7 @@
                         lightGrayHatchBrush.Dispose();
                     }
                 }
-                SolidBrush darkGrayHatchBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
+                SolidBrush darkGrayHatchBrush = new SolidBrush(CompletedMarkerColor);
                 try
                 {
                     // Marker 1 turns dark as soon as the stage is 1 or more. Marker 2 needs 2,
@@ -339,13 +482,13 @@
                         darkGrayHatchBrush.Dispose();
                     }
                 }
-                SolidBrush whiteHatchBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
+                SolidBrush whiteHatchBrush = new SolidBrush(MarkerInnerColor);
                 try
                 {
                     // Inflate(-1, -1) shrinks each 19-pixel rectangle to 17 pixels on the same
-                    // centre. The white fill therefore leaves a one-pixel ring of the outer colour
-                    // drawn above. This must run after both outer passes, or the white would be
-                    // covered.
+                    // centre. The inner fill (white by default) therefore leaves a one-pixel ring
+                    // of the outer colour drawn above. This must run after both outer passes, or
+                    // the inner fill would be covered.
                     ellipse1Rect.Inflate(-1, -1);
                     pevent.Graphics.FillEllipse(whiteHatchBrush, ellipse1Rect);
                     ellipse2Rect.Inflate(-1, -1);
